Entering the game runs through a long series of steps, yet the code that calls EnterGame learns nothing after the call returns. A loading screen cannot show how far entry has got, and nobody is told when it stops without letting the player in. Let callers optionally follow an entry: a fraction that rises from 0 as steps begin and reaches 1 only once the player is really in game, and a single final notice saying whether entry succeeded. A call ignored because entry is already running should report nothing. Existing calls must keep working unchanged.

EnterGame returns void and hands the work to itEnterGame through StartCoroutine. From then on the caller has no view of the run. The server list calls it with a region id alone, and the name creation message calls it with a region and a player name; both get nothing back, neither how far entry has come nor whether it ended well. The traces it leaves are flags such as ENTERINGGAME and ISINGAME and the failure codes in ErrorCode, and a window that polls those can tell that something is running but not how much of it is left.

The information already exists inside the coroutine. The loop walks a numbered step, and isEntering = true marks the one point per step where the previous step is finished and the next is about to be dispatched. The waiting path leaves through continue just above it, so code at that point runs once per step and not once per frame. That makes it the natural place to report from: no repeated values, and each report means that everything before the current step is done.

I want the last report to be honest. When the loop ends normally it sets ISINGAME and starts EnterGameProcess, and scene switching stays blocked until OnEnterGame runs later. If the fraction reached 1 at the end of the loop, a loading screen could close while that final phase is still going. So I count the process as one more unit of work: the loop can get close to 1, and 1 itself is sent only after the process has stopped and ISINGAME still holds.

For the fraction I need the number of steps. The closing case is labelled 25, and steps are numbered from 0, so 25 steps come before it. A bare 25 repeated in a formula would drift as soon as somebody adds a step, so I make it a constant and use that same constant as the label of the closing case. Anyone inserting a new step 25 then gets a duplicate label error from the compiler instead of a loading bar that is quietly wrong.

A run started with an account skips step 0, so dividing the raw step number would make it open above zero. I subtract the first step from both sides. Take step 6. Today neither kind of run tells the caller anything at that point. With the new lines, a run without an account reports 6/26, about 0.23, and a run with an account reports 5/25, which is 0.2. At the closing case the two report 25/26 and 24/25, both about 0.96, and a successful end then sends 1.

The fraction alone is not enough, because a run can stop early. When WAITINGEGAMEENTERED is set, the block that sets ISINGAME is skipped and today nothing else happens. A bar fed only by progress would simply freeze. I therefore add a second optional callback that receives true or false at the end. For example, if a run without an account is stopped while step 6 is pending, the listener has last seen about 0.23, and now it also gets false, where the present code gives its caller silence.

I considered static events on the class, in the manner of the other static members here. They would outlive a run, every listener would have to unsubscribe, and a process left over from one run could report to the listener of the next. Passing the callbacks as parameters of the coroutine ties them to the run that was started with them, and there is nothing to clear afterwards. It also settles the repeated call: while ENTERINGGAME is set EnterGame does nothing, so the callbacks of the ignored call are dropped and those of the running entry stay in place.

For the end of the process I use the form of StartProcess that takes an end callback, which this class already uses for its online process. I read ISINGAME inside that callback rather than assuming success, because a logout or an interruption may arrive while the process is still running. Whether the end callback also fires if the process is torn down from outside probably depends on ProcessMono, and that still has to be checked.

Both new parameters default to null and come last, so the existing calls compile as they are and get the same run as before. One hazard remains: a progress listener is called inside the coroutine, so an exception thrown there would probably kill it and leave ENTERINGGAME set. I do not want to swallow listener errors, so I state in the parameter comment that it must not throw. The final notice is sent after the flags are settled, so a listener may start a new entry from it.

A test should pin down that the values start at 0 with and without an account, rise strictly, and reach 1 only together with a final true. It should also check that a run stopped by WAITINGEGAMEENTERED gives exactly one false and never a 1, that leaving the game before the process ends gives false, and that a second call during a running entry triggers neither of its callbacks.

@@ -49,9 +49,18 @@
 
     /// <summary>
     /// Starts the entry coroutine unless one is already running, so a repeated call while
-    /// ENTERINGGAME is set does nothing.
-    /// </summary>
-    public static void EnterGame(int serverId, string account = null)
+    /// ENTERINGGAME is set does nothing, and the callbacks of that ignored call are never used.
+    /// </summary>
+    /// <param name="onProgress">
+    /// Optional. Receives the finished share of the entry each time a step starts, rising from 0,
+    /// and 1 only once the player is in game. It runs inside the entry loop, so it must not throw.
+    /// </param>
+    /// <param name="onEnd">
+    /// Optional. Called once when the entry is over, with true if the player is in game and false
+    /// if the entry was stopped.
+    /// </param>
+    public static void EnterGame(int serverId, string account = null
+        , System.Action<float> onProgress = null, System.Action<bool> onEnd = null)
     {
         if (UIStat.HasAnyFlags(UIStat.ENTERINGGAME))
         {
@@ -66,7 +75,7 @@
         // Scene switching stays blocked until OnEnterGame sets this back to false.
         SceneManager.sceneManager.blockedSwitch = true;
 
-        GRoot.root.StartCoroutine(itEnterGame(serverId, account));
+        GRoot.root.StartCoroutine(itEnterGame(serverId, account, onProgress, onEnd));
     }
 
     /// <summary>
@@ -104,9 +113,42 @@
     private static bool isEntering;
 
     /// <summary>
+    /// Number of working steps in itEnterGame, which are numbered from 0. It is also the number of
+    /// the closing step, so it has to grow with every step that is added.
+    /// </summary>
+    private const int EnterStepCount = 25;
+
+    /// <summary>
+    /// Share of the entry that is finished when the given step starts. The process that follows
+    /// the loop counts as one more step, so the result stays below 1. A run that creates a role
+    /// starts at step 1, and its share is counted from there.
+    /// </summary>
+    private static float GetEnterProgress(int step, bool isCreateRole)
+    {
+        int firstStep = isCreateRole ? 1 : 0;
+        return (float)(step - firstStep) / (EnterStepCount + 1 - firstStep);
+    }
+
+    /// <summary>
+    /// Tells the listeners of one entry run how it ended. Progress 1 is sent only on success.
+    /// </summary>
+    private static void ReportEnterEnd(bool entered, System.Action<float> onProgress, System.Action<bool> onEnd)
+    {
+        if (entered && onProgress != null)
+        {
+            onProgress(1f);
+        }
+        if (onEnd != null)
+        {
+            onEnd(entered);
+        }
+    }
+
+    /// <summary>
     /// 进入游戏
     /// </summary>
-    private static IEnumerator itEnterGame(int serverId, string account)
+    private static IEnumerator itEnterGame(int serverId, string account
+        , System.Action<float> onProgress, System.Action<bool> onEnd)
     {
         // A run that was aborted by a failed reply leaves this set, so it is reset before the loop
         // starts.
@@ -140,6 +182,12 @@
                 continue;
             }
             isEntering = true;
+
+            // Reached once per step, when all earlier steps have finished.
+            if (onProgress != null)
+            {
+                onProgress(GetEnterProgress(step, isCreateRole));
+            }
 
             // Reset each time a step starts, so a step counts as silent only if its case sets the
             // flag again. Steps 0, 5, 6 and 8 stay non-silent, so a failure in any of them aborts
@@ -474,7 +522,7 @@
                         recieveEnterGamePacket);
                     break;
                 // Ends the loop. The step++ below still runs, but nothing reads step afterwards.
-                case 25:
+                case EnterStepCount:
                     registing = true;
                     break;
             }
@@ -492,7 +540,16 @@
         if (!UIStat.HasAnyFlags(UIStat.WAITINGEGAMEENTERED))
         {
             UIStat.AddFlag(UIStat.ISINGAME);
-            ProcessMono.StartProcess("EnterGameProcess", OnEnterGameProcess);
+            // The player may have left the game again before the process stops, so the flag decides
+            // what is reported.
+            ProcessMono.StartProcess("EnterGameProcess", OnEnterGameProcess, null, delegate(ProcessMono process)
+            {
+                ReportEnterEnd(UIStat.HasAnyFlags(UIStat.ISINGAME), onProgress, onEnd);
+            });
+        }
+        else
+        {
+            ReportEnterEnd(false, onProgress, onEnd);
         }
     }
 
